Installer downloads give the caller no sign of progress. DownloadAndVerifyInstallerAsync streams the whole file, checks its size, then hashes it, and the caller only learns anything when the final outcome arrives. For a large installer, an updater window has nothing to show but a frozen state: no bytes received, no percentage, and no hint that the download has finished and verification has started.

Callers should be able to pass an optional progress sink. It should receive byte counts against the expected size while the file streams, then a report when verification begins and one when it succeeds. Calls that pass no sink must behave exactly as they do today.

DownloadAndVerifyInstallerAsync already tracks everything a progress display needs. It rejects a manifest whose SizeBytes is null or not positive, checks Content-Length against it, and then loops over the response stream. On each pass it adds the chunk length to totalRead, stops if totalRead exceeds SizeBytes.Value, and otherwise writes the chunk to disk. After the loop it flushes, checks that totalRead equals the expected size exactly, and then calls ComputeSha256Async, which rereads the whole file. None of this state leaves the method until the final UpdateDownloadOutcome, so a caller cannot tell a slow download from a stalled one, or the download phase from the hashing phase.

I want an optional IProgress parameter. It has to go at the end, after cancellationToken. Today the signature is (manifest, downloadDirectory, cancellationToken = default). If I put the sink before the token, any caller that passes the token positionally would break or bind the wrong argument. Putting it last is slightly unusual, but every existing call compiles and behaves the same. With a default of null, nothing changes unless a caller opts in.

A bare IProgress<long> would report bytes, but callers would also need the total and the phase. The total could be read from the manifest, but the phase cannot be recovered from a number at all, and hashing a large file takes real time. So I am adding a small record, UpdateDownloadProgress, with a stage, the bytes received and the total bytes, plus a UpdateDownloadStage enum with the values Downloading, Verifying and Verified. Both go in this file after the class, because they belong to this method's contract. I am not putting progress into UpdateDownloadOutcome, because that type describes a finished result and lives elsewhere. The record also gets a Fraction property so a UI can bind a percentage without dividing itself. The total is always SizeBytes.Value, which has already been checked to be positive before any report can happen. Fraction still guards against a zero total so the record is safe if it is ever built by hand.

There are four reporting points. The first is a Downloading report at 0 bytes, sent just after the target FileStream is opened and the buffer allocated. At that point the HTTP status and Content-Length checks have passed and the file exists, so a UI can switch from an indeterminate spinner to a bar. The second is a Downloading report after each WriteAsync, carrying totalRead. The third is a Verifying report before ComputeSha256Async, carrying the final byte count. It fits there because the exact size check has already passed, so the count equals the total. The fourth is a Verified report just before the success outcome is built.

The per-chunk report sits after the write, not right after totalRead is incremented. This is the ordering that matters most. The size-limit branch fires when totalRead goes past SizeBytes.Value, and at that moment totalRead already includes a chunk that is never written. If I reported before the check, a caller could see a byte count larger than the total and a Fraction above 1 just before the failure. Reporting after the write means every Downloading report counts only bytes that passed the limit, so BytesReceived never exceeds TotalBytes. I am documenting that on the record.

Failures send no final report. The early returns for a bad URL, host, hash or size happen before any report. The HTTP-status and Content-Length failures also happen before the initial report, because that report only comes after the destination is opened. The overrun, short-body and hash-mismatch paths simply stop reporting, and the outcome's Success flag and ErrorMessage already tell the caller what happened. A separate Failed stage would repeat the outcome and give the UI two signals to reconcile.

Take a manifest with SizeBytes 100000 and a server that sends chunks of 81920 and 18080 bytes. Today the caller gets nothing until a verified outcome with ActualSizeBytes 100000. With the new lines and a sink, it receives Downloading 0/100000, Downloading 81920/100000 (Fraction 0.8192), Downloading 100000/100000, Verifying 100000/100000, then Verified 100000/100000, and then the same verified outcome as before.

Now take the overrun case described in the loop comment: SizeBytes 100000 and chunks of 81920 and 20000. Today the result is a failed outcome saying more than 100000 bytes were downloaded, with ActualSizeBytes 101920. With the new lines the sink sees Downloading 0 and Downloading 81920 and nothing after that. The second chunk trips the limit before it is written, so it is never reported. The outcome itself does not change.

Cancellation follows the same pattern. If the token fires mid-stream, ReadAsync or WriteAsync throws, the cancelled branch deletes the file and returns its message, and the last report the sink saw was the last chunk written. A synchronous sink that throws from Report is caught by the general exception handler. The partial file is deleted and the exception message becomes the error, as with any other failure inside the try. I am not wrapping Report to swallow errors, because that would hide a caller bug. The standard Progress<T> posts to the captured synchronization context and does not throw into this loop, so typical UI callers are unaffected.

Reporting after every chunk of up to 81920 bytes means a few dozen reports for a typical installer. That is cheap enough that I see no reason to add throttling, which would need its own timing logic and would make tests depend on the clock. If a caller wants fewer updates, it can throttle in its own sink.

The existing summary on DownloadAndVerifyInstallerAsync describes the fixed step order. I am extending it to say when each report fires, that failures end the reports without a final one, and why the parameter comes after the token. No other comment becomes false. The loop example still describes the size check correctly, and the comment before hashing still describes the case-insensitive comparison, with the Verifying report placed just above it. CheckAsync, Failed and ValidateManifest are untouched because they do no streaming.

A test built with the existing Create helper should pass a synchronous IProgress implementation that collects reports into a list, not Progress<T>, whose callbacks arrive asynchronously. It should assert the exact sequence for a served installer: stages, byte counts and a final total equal to SizeBytes. A second test should serve more bytes than the manifest declares and assert that no report has BytesReceived greater than TotalBytes and that no Verifying or Verified report appears. A third should call the method without a sink and confirm the outcome matches the current behaviour.

@@ -133,11 +133,17 @@
     /// Steps run in a fixed order: manifest checks, file name, HTTP status and Content-Length,
     /// streamed copy with a running byte count, exact size check, then hash. Failure outcomes
     /// record the target path and whatever size or hash had been measured.
+    /// When a progress sink is given, it receives a Downloading report at 0 bytes once the
+    /// response is accepted and the target file is open, another after every chunk written to
+    /// disk, a Verifying report before hashing and a Verified report on success. Failures end the
+    /// reports without a final one; the returned outcome carries the error. The sink comes after
+    /// the token so existing positional calls keep compiling.
     /// </summary>
     public async Task<UpdateDownloadOutcome> DownloadAndVerifyInstallerAsync(
         UpdateManifest manifest,
         string downloadDirectory,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         var startedAt = DateTimeOffset.UtcNow;
         if (string.IsNullOrWhiteSpace(manifest.RemoteUrl)
@@ -220,6 +226,9 @@
                 FileOptions.Asynchronous | FileOptions.SequentialScan);
 
             var buffer = new byte[81920];
+            // The first report marks the point where the response is accepted and the file exists,
+            // so a caller can switch from an indeterminate state to a byte count.
+            progress?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, 0, manifest.SizeBytes.Value));
             // Reads until the stream returns 0. Example: with SizeBytes 100000, chunks of 81920
             // and 20000 reach 101920, which exceeds the limit before the second chunk is written,
             // so no byte past the limit reaches disk.
@@ -247,6 +256,9 @@
                 }
 
                 await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                // Reported only after the chunk is on disk, so BytesReceived never counts bytes that
+                // the size limit above rejected.
+                progress?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, totalRead, manifest.SizeBytes.Value));
             }
 
             // Flushed and closed before the size check and hashing, since hashing reopens the file
@@ -266,6 +278,10 @@
                     options.TargetPath,
                     totalRead);
             }
+
+            // Hashing rereads the whole file, which can take noticeable time for a large installer,
+            // so the caller is told that streaming is done and verification has started.
+            progress?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Verifying, totalRead, manifest.SizeBytes.Value));
 
             // ComputeSha256Async yields lower-case hex and the comparison ignores case, so an
             // upper-case manifest hash still matches.
@@ -281,6 +297,8 @@
                     totalRead,
                     actualHash);
             }
+
+            progress?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Verified, totalRead, manifest.SizeBytes.Value));
 
             return new UpdateDownloadOutcome
             {
@@ -485,3 +503,31 @@
         return UiText.F(key, args);
     }
 }
+
+/// <summary>
+/// Phase of an installer download reported by UpdateService.DownloadAndVerifyInstallerAsync.
+/// </summary>
+public enum UpdateDownloadStage
+{
+    /// <summary>Bytes are being streamed to the target file.</summary>
+    Downloading,
+
+    /// <summary>The full body is on disk and its SHA-256 is being computed.</summary>
+    Verifying,
+
+    /// <summary>Size and hash matched the manifest; the installer is ready.</summary>
+    Verified
+}
+
+/// <summary>
+/// One progress report for an installer download. TotalBytes is the manifest's SizeBytes, which the
+/// service has already required to be positive, and BytesReceived never exceeds it because reports
+/// are only sent for chunks that passed the size limit.
+/// </summary>
+public sealed record UpdateDownloadProgress(UpdateDownloadStage Stage, long BytesReceived, long TotalBytes)
+{
+    /// <summary>
+    /// Share of the installer received, from 0 to 1.
+    /// </summary>
+    public double Fraction => TotalBytes > 0 ? (double)BytesReceived / TotalBytes : 0;
+}
